Scanning for pads a second time swaps every pad in use for whatever the new scan hands back, even when the same controller is still plugged in. Anything that picked up a pad earlier, such as a side chosen before a match or a pad-controlled actor, is then left holding one that the pad list no longer contains, so the player can lose control.

A rescan should leave a device represented by the same pad it had before, including a controller that drops out and comes back. Pad order and numbering should still follow the latest scan.

CheckForNewPads assigns m_Pads straight from XBoxPad.CheckForPads(), appends the result of KeyboardPad.CheckForPads(), numbers the entries and hands the list to m_AllPads. Nothing in that sequence looks at the pads that were there before. On the first scan this is fine, but on any later one the identity of every pad depends entirely on what the two scans return, and they probably build fresh objects each time.

That matters because callers keep pads. PickSidesMenu puts the result of PadManager.GetPad(i) into MatchState.HomePads, and Scenario wraps GetPad(0) in a PadControlled state. After a rescan those references point at objects outside m_Pads, and since the per-frame update probably only walks the current list, their input freezes. Holders of AllPads fare better, because that object is created once and afterwards only receives a new list through SetPads. The individual pads deserve the same stability.

Take a controller for PlayerIndex.One plus one keyboard. The first scan gives pads A and K, with indices 0 and 1. A second scan with the same hardware returns, say, A2 and K2. Under the present lines m_Pads becomes A2, K2, and a team that stored A is holding a dead pad. With the new lines A2 matches A on PlayerIndex and K2 matches K as the first keyboard pad, so m_Pads is A, K again with the same indices, and the stored reference is still the live one.

I considered comparing only against the previous m_Pads, which would need no extra state. It fails in the case where identity matters most: a controller that is missing during one scan and present in the next. It would leave the list at the first scan and come back as a stranger at the second. So I keep a separate m_KnownPads list that remembers every pad handed out and is never trimmed. It stays small, since it grows by one entry per distinct player index and per keyboard position. Starting it as an empty list also means the first scan needs no special case.

Matching differs by kind. An XBoxPad carries a PlayerIndex, which is precisely the device slot, so that is the key. For a KeyboardPad I have no comparable identifier to rely on, so I match by position among the keyboard pads: the first found takes the first known, the second takes the second. This assumes KeyboardPad.CheckForPads() returns its pads in a steady order, which is probably so but still has to be checked. A pad that is of neither kind finds no match and is used as it comes.

Order and numbering should not change, because several callers cast GetPad(0) to XBoxPad and so depend on controllers coming first. I therefore leave the scan order alone and only substitute the object at each position. Index is still assigned in the same loop, now on the recalled pad. One consequence is visible to holders: if only the keyboard is present at first, K has index 0, and when a controller appears K moves to index 1 on the very object they hold. That is right, since the number then agrees with the pad's place in the list.

A returning controller brings its old button state with it, because the object is the one from before it vanished. The next update should refresh that state, though a button held at the moment of disconnection might register as a release. I accept that, as the alternative is a player who cannot resume at all. It is worth confirming that XBoxPad reads its connection state live and does not fix it at construction.

A test should hold on to GetPad(0), call CheckForNewPads again and assert that GetPad(0) is the same object, and do likewise for the keyboard pad. A second case should scan with a controller, without it and with it again, expecting the original pad back. A third should add a controller beside a keyboard and check that the keyboard pad keeps its identity while its Index becomes 1.

@@ -9,6 +9,9 @@
         #region Variables
 
         private static List<VirtualPad> m_Pads;
+
+        // Every pad handed out so far, including those that are not connected right now
+        private static List<VirtualPad> m_KnownPads = new List<VirtualPad>();
         private static AllPads m_AllPads;
 
         private static SpriteBatch spriteBatch;
@@ -76,16 +79,24 @@
         }
 
         /// <summary>
-        /// Checks for new pads.
+        /// Checks for new pads. A device that was found by an earlier check keeps
+        /// its <c>VirtualPad</c> object, so references held elsewhere stay valid.
         /// </summary>
         public static void CheckForNewPads()
         {
             m_Pads = XBoxPad.CheckForPads();
             m_Pads.AddRange(KeyboardPad.CheckForPads());
 
+            int keyboardNumber = 0;
             for (int i = 0; i < m_Pads.Count; i++)
             {
+                m_Pads[i] = RecallPad(m_Pads[i], keyboardNumber);
                 m_Pads[i].Index = i;
+
+                if (m_Pads[i] is KeyboardPad)
+                {
+                    keyboardNumber++;
+                }
             }
 
             if (m_AllPads == null)
@@ -96,6 +107,41 @@
             {
                 m_AllPads.SetPads(m_Pads);
             }
+        }
+
+        /// <summary>
+        /// Gets the pad already known for the same device, or remembers the found one.
+        /// </summary>
+        /// <param name="found">the pad returned by the latest check</param>
+        /// <param name="keyboardNumber">how many keyboard pads came before it in that check</param>
+        /// <returns>the <c>VirtualPad</c> object to use for the device</returns>
+        private static VirtualPad RecallPad(VirtualPad found, int keyboardNumber)
+        {
+            XBoxPad foundXBox = found as XBoxPad;
+            int keyboardsSeen = 0;
+
+            foreach (VirtualPad known in m_KnownPads)
+            {
+                if (foundXBox != null)
+                {
+                    XBoxPad knownXBox = known as XBoxPad;
+                    if (knownXBox != null && knownXBox.PlayerIndex == foundXBox.PlayerIndex)
+                    {
+                        return known;
+                    }
+                }
+                else if (found is KeyboardPad && known is KeyboardPad)
+                {
+                    if (keyboardsSeen == keyboardNumber)
+                    {
+                        return known;
+                    }
+                    keyboardsSeen++;
+                }
+            }
+
+            m_KnownPads.Add(found);
+            return found;
         }
 
         /// <summary>
